The sensor password dialog opens with the current password already in the box, but always masked. A user who is changing the password, or who only wants to check what the sensor is set to, sees a row of asterisks. That is easy to get wrong, and CommJob sends whatever is in the box straight to the sensor. The dialog should offer a way to reveal the password and mask it again. Revealing it must not change what the dialog hands back on OK or Cancel.

Today the constructor fills _passwordBox with the sensorPassword argument and sets its PasswordChar to '*'. Nothing in the dialog ever changes that. So from the moment the popup opens, the user sees one asterisk per character of the stored password and has no way to read it. When OK is pressed, OkBtnClick copies _passwordBox.Text into _sensorPassword as it stands, with no trimming or check. CommJob then reads SensorPassword and sends the change. One mistyped character is only found out later, when the sensor refuses the password the user thinks they set.

Here is a concrete case. The dialog opens with protectionEnabled true and sensorPassword "abc1", so the box shows "****". The user means to type "abc12" but hits a neighbouring key and ends up with "abc1w". The box shows "*****" in both cases, and OK returns "abc1w". A reveal control makes the difference visible before OK is pressed. The value returned must be "abc1w" whether the box is masked or not, because masking is only a matter of display.

I want a plain push button under the password box that flips the masking. It reads "Show" while the text is masked and "Hide" while it is revealed. I considered a second checkbox, which would match the Protection row. The trouble is that the only members of CALDAVIOBaseCheckBox this class uses are Checked, Text, Bounds, TextBounds and Font. I do not know whether it raises a change event, or whether Checked is already toggled by the time Click fires. CALDAVIOBaseButton with a Click handler is already used twice here for OK and Cancel, so a button whose state the dialog tracks itself is the safer choice. The state lives in a new private bool, _passwordShown, which starts false, so every new popup opens masked just as it does now.

The handler flips _passwordShown and sets _passwordBox.PasswordChar to '\0' when revealing and back to '*' when hiding. The base text box is probably a TextBox underneath, and for a TextBox a zero PasswordChar means no masking. The Text property is untouched throughout, so OkBtnClick still copies exactly what was typed. The handler then sets the button's caption through SSMHDLanguage.SSMHDStrings.STR with a literal "Show" or "Hide" in each branch, and invalidates the button so the new caption is drawn. I keep the literals as separate STR calls rather than one call on a conditional, so anyone collecting strings for translation finds both. The new words probably come back untranslated until they are added to the language tables, which is what STR presumably does for any missing key.

After the toggle, the handler gives the focus back to _passwordBox. Otherwise the click leaves the focus on the button, and the next keystroke goes nowhere useful. The user presses Show to check something, and should be able to keep typing straight away.

The layout has to make room. Today the rows sit at y 8 for Protection, y 31 to 48 for the password box, y 58 to 72 for the length hint, and y 92 to 110 for OK and Cancel. The dialog height is 127, all before MultiAdjust scaling. There is no free spot beside the box, because it already runs from x 100 to 190 in a 200-wide dialog. So the new button gets its own row at y 56 with height 18, starting at x 100 so it lines up under the box. It grows to the right with a MaxWidth of 90 scaled, so a long translation cannot spill past the box's right edge.

Everything below that row moves down 25. The hint label goes from y 58 to y 83, the OK button from (35, 92) to (35, 117), and the Cancel button from (108, 92) to (108, 117). The dialog height goes from 127 to 152, which keeps the same 17 units of margin under the buttons as before. The width stays at 200.

The height appears three times: once in the constructor, and twice in the fixed-size guard at the top of OnPaint. That guard compares Width and Height against the scaled 200 and 127 and puts them back if they differ. If I changed only the constructor, the first paint would see 152, decide the dialog had been resized, and shrink it back to 127, cutting off the buttons. So the comparison and the reassignment in OnPaint both move to 152 together with the constructor.

I thought about pulling the two sizes into constants so they could not drift apart. That would add a new pattern the rest of this class and probably its siblings do not use. The literal MultiAdjust calls are the file's style, so I keep them and simply change all three places.

The labels are drawn into _bitmap in OnPaint before base.OnPaint, using the rectangles they were built with. Moving _lengthLabel's rectangle therefore moves where it is drawn, and nothing else in OnPaint needs touching. The base dialog probably sizes _bitmap from the form's size. If so, the taller form gives a taller bitmap and the hint at y 83 lands inside it. That is worth confirming on screen, because a too-small bitmap would silently clip the hint.

The new button is stored in a field, _showPasswordBtn, beside the other two buttons. The handler needs it to change its caption, and keeping it there follows how _okBtn and _cancelBtn are held. It uses font f and the same grey BackColor as OK and Cancel, so it reads as one of the dialog's buttons rather than a new style. Its Click is wired the same way, with new EventHandler.

Several comments need mending. The header comment says the dialog shows "a masked password box", which is no longer always true, so it should describe the Show/Hide button and say that it changes only what is drawn. The constructor comment about the prefilled box being masked stays correct, since every dialog still opens masked. The comments on OkBtnClick and CancelBtnClick stay correct as well: neither the toggle nor _passwordShown touches _protectionEnabled or _sensorPassword. For the caller nothing changes. The constructor signature and both read-only properties are as they were, and the values after OK or Cancel are the same as today for the same clicks and keystrokes.

A test for this should open the popup with true and "abc1" and check that PasswordChar is '*' and the button reads "Show". One click should give PasswordChar '\0' and the caption "Hide", and a second click should bring back '*' and "Show". The test should then type "abc1w" with the text revealed, press OK, and check that SensorPassword is "abc1w" and ProtectionEnabled is still true. In a second run, revealing and then pressing Cancel must return "abc1" and true. A visual check should confirm that the dialog stays at the scaled 200 by 152 after repaints and that the hint is not hidden behind the new button.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size dialog with a Protection checkbox and a masked password box, both filled from
- * the constructor's arguments. The two values are kept in private fields that the read-only
+ * Shows a fixed-size dialog with a Protection checkbox and a password box, both filled from
+ * the constructor's arguments. The password is masked until the Show button under the box is
+ * pressed; the same button, then reading Hide, masks it again. This only changes what is drawn,
+ * never the text itself. The two values are kept in private fields that the read-only
  * properties expose, and only OkBtnClick overwrites them from the controls, so a caller reading
  * the properties after the dialog closes gets either the edited values or exactly what it passed
  * in. The three labels are not controls: AddLabel registers them, and OnPaint draws them into the
@@ -23,6 +25,10 @@
 		#region variables
 		private CALDAVIOBaseButton _okBtn;
 		private CALDAVIOBaseButton _cancelBtn;
+		/// <summary>
+		/// Under the password box; toggles between masked and readable text.
+		/// </summary>
+		private CALDAVIOBaseButton _showPasswordBtn;
 		private CALDAVIOBaseCheckBox _enabledCheckBox;
 		private CALDAVIOBaseTextBox _passwordBox;
 		private CALDAVIOBaseLabel _protectionLabel;
@@ -38,6 +44,10 @@
 		/// into it.
 		/// </summary>
 		private string _sensorPassword;
+		/// <summary>
+		/// True while the password box shows its text in clear; every dialog starts masked.
+		/// </summary>
+		private bool _passwordShown;
 		#endregion // variables
 
 		/// <summary>
@@ -53,7 +63,7 @@
 			_sensorPassword = sensorPassword;
 
 			Width = BaseGlobals.MultiAdjust( 200, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
-			Height = BaseGlobals.MultiAdjust( 127, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+			Height = BaseGlobals.MultiAdjust( 152, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
 			Title = SSMHDLanguage.SSMHDStrings.STR( "Sensor Password Protection" );
 			ShowTitleBar = false;
 			DragAbility = BaseDlgBox.DragState.NoMove;
@@ -98,8 +108,20 @@
 			_passwordBox.Bounds = BaseGlobals.MultiAdjust( 100, 31, 90, 17, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
 			Controls.Add( _passwordBox );
 
+			// Lined up under the password box and kept within its width, so the user can read
+			// the password before pressing OK. Starts as Show because the box starts masked.
+			_showPasswordBtn = new CALDAVIOBaseButton();
+			_showPasswordBtn.MaxWidth = BaseGlobals.MultiAdjust( 90, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+			_showPasswordBtn.GrowDirection = CALDAVIOBaseButton.Grow.RIGHT;
+			_showPasswordBtn.Font = f;
+			_showPasswordBtn.Text = SSMHDLanguage.SSMHDStrings.STR( "Show" );
+			_showPasswordBtn.BackColor = Color.FromArgb( 211, 211, 211 );
+			_showPasswordBtn.Bounds = BaseGlobals.MultiAdjust( 100, 56, 58, 18, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+			_showPasswordBtn.Click += new EventHandler( ShowPasswordBtnClick );
+			Controls.Add( _showPasswordBtn );
+
 			// Only a hint on screen; nothing in this dialog checks the length.
-			_lengthLabel = new CALDAVIOBaseLabel( new Rectangle( 5, 58, 190, 14 ), false );
+			_lengthLabel = new CALDAVIOBaseLabel( new Rectangle( 5, 83, 190, 14 ), false );
 			_lengthLabel.TextFont = ccF;
 			_lengthLabel.TextColor = Color.Black;
 			_lengthLabel.Text = SSMHDLanguage.SSMHDStrings.STR( "(at least 4 characters)" );
@@ -112,7 +134,7 @@
 			_okBtn.Font = f;
 			_okBtn.Text = SSMHDLanguage.SSMHDStrings.STR( "OK" );
 			_okBtn.BackColor = Color.FromArgb( 211, 211, 211 );
-			_okBtn.Bounds = BaseGlobals.MultiAdjust( 35, 92, 58, 18, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+			_okBtn.Bounds = BaseGlobals.MultiAdjust( 35, 117, 58, 18, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
 			_okBtn.Click += new EventHandler( OkBtnClick );
 			Controls.Add( _okBtn );
 
@@ -122,7 +144,7 @@
 			_cancelBtn.Font = f;
 			_cancelBtn.Text = SSMHDLanguage.SSMHDStrings.STR( "Cancel" );
 			_cancelBtn.BackColor = Color.FromArgb( 211, 211, 211 );
-			_cancelBtn.Bounds = BaseGlobals.MultiAdjust( 108, 92, 58, 18, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+			_cancelBtn.Bounds = BaseGlobals.MultiAdjust( 108, 117, 58, 18, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
 			_cancelBtn.Click += new EventHandler( CancelBtnClick );
 			Controls.Add( _cancelBtn );
 		}
@@ -147,11 +169,12 @@
 
 		protected override void OnPaint( PaintEventArgs e )
 		{
-			// Fixed size, put back whenever something else resized it.
-			if ( ( Width != BaseGlobals.MultiAdjust( 200, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST ) ) || ( Height != BaseGlobals.MultiAdjust( 127, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST ) ) )
+			// Fixed size, put back whenever something else resized it. Must match the size set
+			// in the constructor, or the first paint would shrink the dialog.
+			if ( ( Width != BaseGlobals.MultiAdjust( 200, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST ) ) || ( Height != BaseGlobals.MultiAdjust( 152, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST ) ) )
 			{
 				Width = BaseGlobals.MultiAdjust( 200, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
-				Height = BaseGlobals.MultiAdjust( 127, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+				Height = BaseGlobals.MultiAdjust( 152, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
 			}
 			// The labels are drawn into _bitmap before base.OnPaint runs; the using block disposes
 			// the Graphics, not the bitmap.
@@ -178,5 +201,24 @@
 			// Leaves both fields exactly as the constructor set them.
 			Close();
 		}
+
+		private void ShowPasswordBtnClick( object sender, EventArgs e )
+		{
+			// Only the masking changes; the text, and so what OK copies, stays as typed.
+			_passwordShown = !_passwordShown;
+			if ( _passwordShown )
+			{
+				_passwordBox.PasswordChar = '\0';
+				_showPasswordBtn.Text = SSMHDLanguage.SSMHDStrings.STR( "Hide" );
+			}
+			else
+			{
+				_passwordBox.PasswordChar = '*';
+				_showPasswordBtn.Text = SSMHDLanguage.SSMHDStrings.STR( "Show" );
+			}
+			_showPasswordBtn.Invalidate();
+			// Hand the focus back so typing carries on in the password box.
+			_passwordBox.Focus();
+		}
 	}
 }
